Setting the VBAT regulator or limiter saves to the hearing instrument on every trigger, even when the value going into HardwareInitData is the one that was just saved. Repeated triggers with the same result therefore each cost a full device save. A repeat that changes nothing should finish without touching the device, while real changes, failed saves and a different instrument must still lead to a save.

Today the setter assigns the value, cast to short, to HardwareConfiguration[key] and then calls SaveConfigurableProperties unconditionally. Nothing looks at what the entry held before or at what was last sent. The save is probably by far the most expensive step here, since it goes out to the instrument, and the values arrive from millivolt settings that are probably rounded to coarser DSP steps. Nudging a setting by a millivolt can then easily produce the same number again and pay for another identical save.

The obvious shortcut is to compare the new value with the entry in HardwareConfiguration and stop if they match. I don't trust that alone. The entry is assigned before the save, so if the save throws, the entry already holds the new value and a retry would be wrongly skipped. The entry could also have been set elsewhere without being saved. So I remember, per key, what this component itself has saved successfully, and skip only when both that record and the current entry equal the new value. The price is that the first trigger for each key still saves, which is what happens now anyway.

The record is only meaningful for one layout item and one instrument. If either differs from the last call, the record is emptied and the next save goes through. GetId is still called on every trigger, after the entry is assigned, so a missing instrument fails at the same point as before. If GetId returned an object without value equality, the comparison would simply fail and every trigger would save, which is slow but correct. The key's record is dropped before saving and written back only afterwards, so an exception from the save leaves nothing behind that could suppress the retry.

Take the regulator key with value 26 arriving twice. Under the present lines both calls assign 26 and both save. Under the new ones the first call saves and records 26, and the second finds 26 in both the entry and the record and returns 26 without saving. If 27 follows, it saves as usual. For a packed value above the short range, such as 40000, the cast gives -25536; the comparison uses that cast form on both sides, so a repeat is recognised there too, and the method still returns 40000.

Tests should pin down that two equal triggers give one save, that a changed value gives another, and that a save that throws is attempted again for the same value. They should also cover an entry altered from outside between two equal triggers, a replaced layout item and a changed instrument id, all of which must save. One thing still has to be checked: whether anyone repeats a trigger deliberately to push other pending changes of the same item, because such a repeat no longer saves them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyveZo.Ratatosk;
 using CyveZo.Ratatosk.NvramLayout;
@@ -17,6 +18,12 @@
         private const string DspRegulatorName = "DSP_REGULATOR_LIMITER_REGULATOR_CONFIG";
         private const string DspLimiterName = "DSP_REGULATOR_LIMITER_LIMITER_CONFIG";
         private const string HardwareInitDataItemName = "HardwareInitData";
+
+        // The values this component has saved successfully, per key, together with the layout item
+        // and the instrument they were saved with.
+        private readonly Dictionary<string, short> _savedValues = new Dictionary<string, short>();
+        private HardwareInitDataItem _savedItem;
+        private object _savedInstrumentId;
 
         [Trigger("VBatRegulator")]
         public void TriggerCommandRegulator(int vBatRegulatorRegulator)
@@ -77,9 +84,26 @@
             // existing entry and never adds one.
             if (!hardwareInitDataItem.HardwareConfiguration.ContainsKey(key))
                 throw new BlackboardException($"Property {key} wasn't found in LayoutItem {HardwareInitDataItemName} (HardwareConfiguration-section)");
-            hardwareInitDataItem.HardwareConfiguration[key] = unchecked((short)value);
-            // Saves to the device immediately on every change.
-            hardwareInitDataItem.SaveConfigurableProperties<HardwareInitDataItem>(Blackboard.Program.HearingInstrument.GetId());
+            var storedValue = unchecked((short)value);
+            var previousValue = hardwareInitDataItem.HardwareConfiguration[key];
+            hardwareInitDataItem.HardwareConfiguration[key] = storedValue;
+            var instrumentId = Blackboard.Program.HearingInstrument.GetId();
+            // Saved values only count for the item and the instrument they were saved with.
+            if (!ReferenceEquals(_savedItem, hardwareInitDataItem) || !Equals(_savedInstrumentId, instrumentId))
+            {
+                _savedValues.Clear();
+                _savedItem = hardwareInitDataItem;
+                _savedInstrumentId = instrumentId;
+            }
+            // Saves to the device immediately on every change, but not when this same value has
+            // already been saved and is still in place.
+            short savedValue;
+            if (_savedValues.TryGetValue(key, out savedValue) && savedValue == storedValue && previousValue.Equals(storedValue))
+                return value;
+            // Forget the old value first, so that a save that throws is not skipped on a retry.
+            _savedValues.Remove(key);
+            hardwareInitDataItem.SaveConfigurableProperties<HardwareInitDataItem>(instrumentId);
+            _savedValues[key] = storedValue;
             return value;
         }
     }
